IDBConnector lets callers ask whether a table exists, but not whether a table contains a given column. Today the only direct answer is to call the GetDataType overload that takes a table, schema and column, and compare its result with the literal text "Unknown", which appears only in a doc comment. We want a plain yes/no check for one column, and a way to pass several column names and get back those the table lacks, each once and in the order given. The "Unknown" value should be available by name. Existing connector classes and calls must keep working unmodified.

The interface covers tables and columns unevenly. TableExists answers a direct question with a bool, yet there is no counterpart for columns. A caller who wants to know whether a table has a particular column must either read the DataTable from GetColumns or call GetDataType with a table, schema and column and interpret the string it returns.

GetDataType does carry the information. Its returns comment says that the result is "Unknown" if the requested database object does not contain the specified column name. That makes "Unknown" part of the contract, but it exists only as prose inside a comment. Every caller who relies on it has to type the literal again, and a misspelling such as "unknown" compiles and then treats a missing column as an existing one.

GetColumns is a weaker basis for the check. It returns a plain DataTable, and its comment says nothing about which field of that table holds the column name. The schema queries of database providers commonly differ there, so a shared check built on GetColumns would have to guess a field name. GetDataType, by contrast, states exactly what a missing column looks like, and that is the one rule I can use for every provider.

The obvious place for the new check would be the interface itself, next to TableExists. However, a new member without a body would break every class that implements IDBConnector until each one gains the method. A default interface member would avoid that, but it needs C# 8 and a runtime that supports it, and nothing in this code tells me that the project has either. I therefore put the check into a static class of extension methods in the same namespace. Connector classes stay as they are, and code that already sees IDBConnector through that namespace can call the new methods with ordinary member syntax.

ColumnExists takes the table name, schema and column in the same order as GetDataType, passes them through, and returns false only when the result equals the constant UnknownDataType. The constant keeps the text "Unknown", so nothing that GetDataType returns has to change, and callers who compare with the literal today get the same answer as before. The returns comment of GetDataType now points to the constant as well, so that the contract and its name stay together.

The comparison is ordinal, which means it is case-sensitive. I prefer that because the contract spells the word with a capital U, and because a database may have a real type with a similar name: PostgreSQL, for instance, has a pseudo-type called unknown. With a case-insensitive comparison, a column reported as "unknown" would be taken for a missing one. The price is that an implementation returning "UNKNOWN" would break the check, so the comment on the constant asks connector classes to return exactly this text.

The second method, GetMissingColumns, serves callers who hold a whole list of names, typically just before they hand that list to FormatColumns to build a query. It returns the names that the table lacks instead of a single bool, because a message to the user is far more useful when it can say which columns are wrong. The result follows the order of the input and contains each missing name once. An empty input gives an empty list without any call to the connector.

Take a table Orders in schema dbo with a column Id of type int and no column Discount. Today GetDataType("Orders", "dbo", "Id") returns something like "int", and the same call for "Discount" returns "Unknown"; the caller must know what that second string means. With the new method, ColumnExists("Orders", "dbo", "Id") gives true and ColumnExists("Orders", "dbo", "Discount") gives false. For the input "Id", "Discount", "Discount", GetMissingColumns returns a list holding only "Discount". It calls GetDataType twice, because the repeated name is already in the result and is not looked up again.

I considered calling TableExists first, so that a missing table is handled explicitly. I decided against it because the schema rule is written down only for GetDataType, where an empty string means the default schema. TableExists takes a schema too, but its comment does not say how an empty one is treated, so combining the two could report false for a table that is present in the default schema. A table that does not exist contains no columns, so GetDataType probably returns "Unknown" there as well, but this still has to be checked in each connector class. The comment on ColumnExists sends callers to TableExists when they need to tell the two cases apart.

Two limits follow from relying on the contract. If an implementation returns null for a missing column, ColumnExists reports true, since null is not "Unknown"; the contract does not mention null, so I treat that as a fault in the implementation and do not hide it here. GetMissingColumns also makes one GetDataType call per name, except for repeats of a name already found missing. That is fine for the column list of a form or a query, but it probably costs one round trip to the database for each call.

The comments on the existing members need small additions so that the methods can be found. Someone reading the interface will not necessarily notice a separate static class, so the interface summary refers to that class, and GetColumns, TableExists and FormatColumns each refer to the matching method. These are comments only, and none of the signatures in the interface changes.

A test needs no database: a stub IDBConnector whose GetDataType returns "int" for one name and "Unknown" for all others is enough. It should pin down that ColumnExists is true for the first name and false for another, and that a result of "unknown" in lower case still counts as existing. For GetMissingColumns it should check the order, the single entry for a repeated name, the empty input, and that table name and schema reach GetDataType unaltered. A separate test for each real connector should confirm that it returns UnknownDataType for a column that is not there.

@@ -5,7 +5,8 @@
 namespace Obnevio.Forms.EntityModels
 {
     /// <summary>
-    /// Interface for Database connector class
+    /// Interface for Database connector class.
+    /// Column checks that are shared by all providers are in <see cref="DBConnectorExtensions"/>.
     /// </summary>
     public interface IDBConnector
     {
@@ -44,13 +45,16 @@
         DataTable GetTableNames(string dbName);
 
         /// <summary>
-        /// Returns the columns of table
+        /// Returns the columns of table.
+        /// To check for column names that are already known, use
+        /// <see cref="DBConnectorExtensions.GetMissingColumns"/>.
         /// </summary>
         /// <param name="schema">Schema name to filter list of columns (not needed for SQL Server)</param>
         DataTable GetColumns(string tableName, string schema);
 
         /// <summary>
-        /// True if table exists
+        /// True if table exists.
+        /// To check for a column of the table, use <see cref="DBConnectorExtensions.ColumnExists"/>.
         /// </summary>
         bool TableExists(string tableName, string schema);
 
@@ -60,7 +64,11 @@
         /// <param name="tableName">Name of the object where the data type is being requested</param>
         /// <param name="schema">schema, use empty string if default schema</param>
         /// <param name="column">Database column name</param>
-        /// <returns>String data type in format supported by specific drivers. Returns "Unknown" if the requested database object does not contain the specified column name</returns>
+        /// <returns>
+        /// String data type in format supported by specific drivers. Returns "Unknown"
+        /// (<see cref="DBConnectorExtensions.UnknownDataType"/>) if the requested database object
+        /// does not contain the specified column name
+        /// </returns>
         string GetDataType(string tableName, string schema, string column);
 
         /// <summary>
@@ -74,6 +82,9 @@
         /// Classes derived by this interface will format the column names corresponding to the provider specific use of delimited identifiers
         /// in sql queries.  
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DBConnectorExtensions.GetMissingColumns"/> to find names that a table does not contain.
+        /// </remarks>
         /// <param name="cmd">List of column names to format</param>
         /// <returns>in the form of "col1","col2",etc.</returns>
         string FormatColumns(List<string> cmd);
@@ -118,4 +129,56 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Column checks that work the same way for every IDBConnector provider
+    /// </summary>
+    public static class DBConnectorExtensions
+    {
+        /// <summary>
+        /// Data type returned by GetDataType if the requested database object does not contain the column.
+        /// Classes derived from IDBConnector must return exactly this text.
+        /// </summary>
+        public const string UnknownDataType = "Unknown";
+
+        /// <summary>
+        /// True if the table contains the column.
+        /// Use TableExists to tell a missing table from a missing column.
+        /// </summary>
+        /// <param name="connector">Database connector</param>
+        /// <param name="tableName">Name of the table that is checked</param>
+        /// <param name="schema">schema, use empty string if default schema</param>
+        /// <param name="column">Database column name</param>
+        /// <returns>False if the connector reports the data type of the column as unknown</returns>
+        public static bool ColumnExists(this IDBConnector connector, string tableName, string schema, string column)
+        {
+            string dataType = connector.GetDataType(tableName, schema, column);
+
+            // Case-sensitive, a database can have a real type with a similar name
+            return !string.Equals(dataType, UnknownDataType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the column names that the table does not contain
+        /// </summary>
+        /// <param name="connector">Database connector</param>
+        /// <param name="tableName">Name of the table that is checked</param>
+        /// <param name="schema">schema, use empty string if default schema</param>
+        /// <param name="columns">Column names to look for</param>
+        /// <returns>Missing names in the order given, each name once. Empty if all columns exist</returns>
+        public static List<string> GetMissingColumns(this IDBConnector connector, string tableName, string schema, IEnumerable<string> columns)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string column in columns)
+            {
+                if (!missing.Contains(column) && !connector.ColumnExists(tableName, schema, column))
+                {
+                    missing.Add(column);
+                }
+            }
+
+            return missing;
+        }
+    }
 }
